Saving an account-to-panel mapping is awkward when the caller does not know whether the row already exists. ChangeAsync assumes the row is there and fails if it is not. AddAsync silently does nothing if it is there, and it ignores its panel GUID argument, keying on whatever the DTO already holds.

I want a single async call that writes the given panel GUID into the mapping and then inserts or updates the row. It should raise the matching Add or Change event and tell the caller which one happened.

AddAsync should also honour a non-blank panel GUID the same way ChangeAsync does.

Today the class offers three async operations, and each opens its own RPSContext. GetAsync looks up a mapping whose AccountGUID equals its argument. ChangeAsync writes the argument into the DTO's AccountGUID, maps it to an entity, attaches it as Modified and saves. AddAsync maps the DTO, calls Find on the entity's AccountGUID, and only adds and saves when Find returns null. Events fire after a completed save, and AddAsync raises none when the row exists.

There are two gaps. First, AddAsync takes a panelGuid parameter and never reads it. The key comes from the DTO alone, so AddAsync and ChangeAsync disagree about where the key comes from. Second, neither method covers the common "save whatever I have" case. ChangeAsync attaches a detached entity and marks it Modified, so an UPDATE is sent even when no row has that AccountGUID. EF then probably sees zero affected rows and throws a concurrency exception. AddAsync swallows the opposite case. The synchronous layer is called as Change followed by Add with the same DTO and guid, which suggests callers already want upsert behaviour and are piecing it together from two round trips.

I am adding an AddOrChangeAsync method. It writes panelGuid into the DTO exactly as ChangeAsync does, maps it, and inside one context calls FindAsync on the key. On a miss it adds the entity. On a hit it copies the mapped values onto the tracked row through CurrentValues.SetValues. Then it saves once. The event type follows the branch taken: Add after an insert, Change after an update. The event fires inside the using block after SaveChangesAsync, as in the other two methods. The method returns true when a row was inserted, so callers can tell the two outcomes apart without a second query.

I prefer SetValues on the found row over reusing ChangeAsync's Attach plus Modified pattern. Once Find has loaded the row into this context, attaching a second instance with the same key would conflict with the tracked one. SetValues also only marks columns whose values differ, so an unchanged mapping produces an empty save rather than a full UPDATE. I also considered making AddOrChangeAsync call ChangeAsync and then AddAsync, or the reverse. That opens two contexts, keeps the failure mode on a missing row, and could raise two events for one save.

A blank panelGuid gets an ArgumentException in the new method. GetAsync already treats a blank argument as "nothing to look up", and writing a blank key into AccountGUID would only fail later inside EF with a less helpful error. Since the method is new, no existing caller depends on any other behaviour.

For AddAsync I bring the key handling in line with ChangeAsync, with one deliberate difference. A non-blank panelGuid is written into the DTO's AccountGUID before mapping. A blank one leaves the DTO's own value in place. That keeps current callers working: today the argument is ignored, so anyone who passes a blank guid alongside a keyed DTO still gets the same key. The return type and the silent no-op on an existing row stay as they are. AddAsync's comment now points to AddOrChangeAsync for callers who want the update instead.

Some examples. Take a DTO whose AccountGUID is "A" and a panelGuid of "B". At present AddAsync calls Find("A") and, if nothing is there, inserts row "A", leaving "B" unused. With the new lines, the DTO's AccountGUID becomes "B" before mapping, Find("B") runs, and row "B" is inserted. With panelGuid "" and the same DTO, both old and new code key on "A". For AddOrChangeAsync with panelGuid "B": if row "B" exists, its columns take the DTO's values, a Change event fires and the result is false. If it does not exist, the row is added, an Add event fires and the result is true. Under ChangeAsync, the missing-row case would probably have thrown.

The header comment currently says AddAsync uses the DTO's own value as the Find key, so it has to be rewritten. It should describe the new key rule and the new method. ChangeAsync's inline comment gets one more line saying the row must already exist and naming the alternative. No caller-visible signature changes except the added method. GetAsync and ChangeAsync behave exactly as before.

Tests should cover the following. AddOrChangeAsync inserts on an empty table and returns true with an Add event. A second call with changed values returns false, raises Change and persists the new values. A blank panelGuid throws ArgumentException without touching the database. AddAsync keys on a non-blank panelGuid that differs from the DTO's value. AddAsync with a blank panelGuid still keys on the DTO's own AccountGUID.

@@ -1,8 +1,10 @@
 /*
  * Reads, updates and conditionally inserts account-to-panel mapping rows, each method in its own
  * RPSContext. Rows are matched on AccountGUID: GetAsync compares it with its argument, ChangeAsync
- * writes the argument into it, and AddAsync uses the DTO's own value as the Find key. Events fire
- * only after a save completes.
+ * writes the argument into it, AddAsync writes a non-blank argument into it before using it as the
+ * Find key (falling back to the DTO's own value for a blank one), and AddOrChangeAsync writes the
+ * argument into it and then inserts or updates the row in a single context. Events fire only after
+ * a save completes.
  */
 using System;
 using System.Data.Entity;
@@ -43,7 +45,8 @@
 		public static async Task ChangeAsync(AccountPanelMappingDTO accountPanelMapping, string panelGUID)
 		{
 			// The argument is written into the caller's DTO before mapping, so both the saved row
-			// and the event payload carry it.
+			// and the event payload carry it. The row must already exist; AddOrChangeAsync covers
+			// a mapping that may be missing.
 			accountPanelMapping.AccountGUID = panelGUID;
 			var entity = AccountPanelMappingAssembler.ToEntity(accountPanelMapping);
 			using (RPSContext ctx = new RPSContext(EFManager.ConnectionString()))
@@ -57,11 +60,18 @@
 
 		public static async Task AddAsync(AccountPanelMappingDTO accountPanelMappingDto, string panelGuid)
 		{
+			// A non-blank argument becomes the key, as in ChangeAsync; a blank one leaves the
+			// DTO's own AccountGUID in place.
+			if (!string.IsNullOrWhiteSpace(panelGuid))
+			{
+				accountPanelMappingDto.AccountGUID = panelGuid;
+			}
 			using (RPSContext ctx = new RPSContext(EFManager.ConnectionString()))
 			{
 				var mapping = AccountPanelMappingAssembler.ToEntity(accountPanelMappingDto);
 				// Find checks entities already tracked by this context before querying; an
-				// existing mapping makes the call a silent no-op with no event.
+				// existing mapping makes the call a silent no-op with no event. Use
+				// AddOrChangeAsync to update an existing mapping instead.
 				var panelData = ctx.AccountPanelMapping.Find(mapping.AccountGUID);
 				if (panelData == null)
 				{
@@ -72,5 +82,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes panelGuid into the mapping's AccountGUID and saves it in one context: a missing
+		/// row is inserted and raises Add, an existing row takes the DTO's values and raises Change.
+		/// Returns true when a row was inserted.
+		/// </summary>
+		public static async Task<bool> AddOrChangeAsync(AccountPanelMappingDTO accountPanelMappingDto, string panelGuid)
+		{
+			if (string.IsNullOrWhiteSpace(panelGuid))
+			{
+				throw new ArgumentException("A panel GUID is required to save an account panel mapping.", "panelGuid");
+			}
+			accountPanelMappingDto.AccountGUID = panelGuid;
+			bool added;
+			using (RPSContext ctx = new RPSContext(EFManager.ConnectionString()))
+			{
+				var mapping = AccountPanelMappingAssembler.ToEntity(accountPanelMappingDto);
+				var existing = await ctx.AccountPanelMapping.FindAsync(mapping.AccountGUID);
+				if (existing == null)
+				{
+					ctx.AccountPanelMapping.Add(mapping);
+					added = true;
+				}
+				else
+				{
+					// Copies the mapped values onto the tracked row, so only changed columns are written.
+					ctx.Entry(existing).CurrentValues.SetValues(mapping);
+					added = false;
+				}
+				await ctx.SaveChangesAsync();
+				EventThrower.ThrowOneEvent(added ? RPSEventType.Add : RPSEventType.Change, accountPanelMappingDto);
+			}
+			return added;
+		}
 	}
 }
